Accept and reject on a task row can be started again while the first attempt is still running. A quick double tap can send the same accept to the task list page twice. On reject it can open a second confirmation dialog on top of the first, or reject the task twice. The buttons also stay enabled while the page is working, so the user gets no sign that anything is happening. Each row should run only one accept or reject at a time. Both actions should show as unavailable until that run has finished, the reject confirmation dialog included.

The row view model creates its two commands lazily as `Command<object>` instances. Each is built with only an execute delegate. The accept delegate casts the parameter with `o as Task` and awaits `this.taskListPage.AcceptTask(task)`. The reject delegate first awaits `this.taskListPage.RejectDialog()`, and only if that returns true does it cast the parameter and await `RejectTask`. Neither command is given a can-execute function, so both always report that they can execute.

That is where the problem comes from. The execute delegates are async lambdas on an `Action<object>`, so they are fire-and-forget. The command returns to its caller at the first await, and nothing records that a call is still pending. A second tap that arrives while `AcceptTask` is still waiting on the task list page, which probably talks to a server, starts a second `AcceptTask` for the same task. Reject is worse. While the first confirmation dialog is open, another tap calls `RejectDialog` again and stacks a second dialog. If the user confirms both, `RejectTask` runs twice for one row.

Take an example. Today, two taps on accept 200 ms apart, with a call that takes a second, give two calls to `AcceptTask` with the same task. After the change, the first tap sets the row to busy. That disables the command, and a bound button greys out. If the second tap still gets through, for instance from a gesture recogniser that does not look at `CanExecute`, it returns without doing anything. The result is one call. For reject, tap, tap, confirm gives two dialogs and possibly two rejects today. After the change it gives one dialog and one reject.

I want a busy state per row, not one for the whole list. The commands belong to this row view model, and the list page probably keeps a separate view model for each row. Two different tasks can then be accepted one after the other without waiting for each other. Only the same row is held back. A busy flag in the task list page would block other rows as well, and that would need a change in another class that this one only calls through `ITaskListPageModel`.

The state is a private `isProcessing` field with a public `IsProcessing` property that has a private setter. The setter does nothing when the value does not change. Otherwise it stores the value and raises a change notification through the `RaisePropertyChanged` the class already uses in `UpdateModel`. It also calls `ChangeCanExecute()` on both command fields. Those calls use `?.` because the commands are created lazily and may not exist yet when the flag first changes. That is safe, because a command created later reads the current flag through its can-execute delegate anyway. Making the property public lets a row template bind an activity indicator to it if it wants, without changing anything else.

Both commands get a second constructor argument, `o => !this.IsProcessing`. Xamarin.Forms buttons subscribe to `CanExecuteChanged` and enable or disable themselves from it, so the bound buttons show the busy state. `Command.Execute` itself does not check `CanExecute`, though. So the guard must also hold in code, and the can-execute function alone is not enough.

That guard lives in one private helper, `RunExclusiveAsync`, which takes a `Func<System.Threading.Tasks.Task>`. If the row is already busy it returns at once. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally` block. The `finally` matters. If `AcceptTask` or `RejectTask` throws, the row must not stay disabled for good. The exception still propagates out of the async lambda as it does today, so error handling does not change. The return type has to be written in full. Inside this namespace `Task` means the app's task model, and the file does not import `System.Threading.Tasks`. Adding that import would make every plain `Task` in the class ambiguous, so writing the full name in one place is the cleaner choice.

The calls to the page are wrapped as `async () => await this.taskListPage.AcceptTask(task)`, not handed over as a method group or a plain expression lambda. I do not know the exact return type of `AcceptTask`, `RejectDialog` or `RejectTask`. The current code only awaits them. An async lambda that awaits the call turns into a `Func<System.Threading.Tasks.Task>` whatever the awaited result type is, and it drops any result the way the current code already does.

For reject, the whole sequence runs inside the exclusive section: the dialog and, after confirmation, the reject call. This is the point of the change for that command. A busy state that started only after the user confirmed would still let a second dialog open while the first is on screen. If the user cancels, the lambda ends without calling `RejectTask`, the `finally` clears the flag, and the row is usable again at once.

I keep parameter handling exactly as it is. A parameter that is not a `Task` still reaches `AcceptTask` and `RejectTask` as null, and the cast for reject still happens only after confirmation. I thought about falling back to the row's own `Task` when the parameter is something else. But the task list page may treat null as meaningful, and nothing in this task calls for that change. The existing comments about the cast stay next to the code they describe.

Nothing else changes. `UpdateModel` and the formatting properties are untouched. The constructor signature is the same, so both list pages still build rows with `new TaskViewModel(t.Item1, ...)` as before. `Task` and `PropertyViewModel` still read the same for the details page bundle. `UpdateModel` may be called while a command is still running, for example when the page refreshes the row after accepting. That is fine, because the flag belongs to the row and not to the model, and it is cleared when the running call finishes.

One edge case is a command that never completes, such as a page call that hangs. The row then stays disabled. I think that is better than allowing repeated submissions, and a timeout belongs in the page or service layer rather than in a row view model. Another is `IsProcessing` being set from a background thread. The commands are invoked from the UI, and the awaits do not use `ConfigureAwait(false)`, so the continuation that clears the flag probably returns to the UI thread. `ChangeCanExecute` therefore runs where the buttons live.

The class header comment says only that accept and reject are forwarded and that reject asks for confirmation first. I extend it to say that one accept or reject runs at a time per row and that both commands cannot execute meanwhile. The accept command's value doc says the same. The reject command, which had no doc comment, gets one that also mentions the open dialog.

A test should use a fake `ITaskListPageModel` whose `AcceptTask` waits on a completion source it controls. Executing `AcceptTaskCommand` twice before completing it should give exactly one call. `CanExecute` should be false in between and true afterwards, and `CanExecuteChanged` should fire twice. For reject, a fake `RejectDialog` that stays pending should be called only once when the command runs twice. A dialog that returns false should leave `IsProcessing` false and call `RejectTask` zero times. A fake `AcceptTask` that throws should still leave the row able to execute afterwards.

@@ -2,8 +2,10 @@
  * Row view model for one task in the task list. It exposes fields of the wrapped Task model and
  * formats an estimated duration and a start/complete time window. It looks up a localized short
  * status text. Accept and reject are forwarded to the task list page, and reject asks for
- * confirmation first. UpdateModel replaces the Task and raises change notifications for each
- * derived property, so bound rows refresh without a new view model.
+ * confirmation first. Only one accept or reject runs at a time per row; while one is in progress
+ * (including an open reject confirmation) both commands report that they cannot execute and
+ * further invocations are ignored. UpdateModel replaces the Task and raises change notifications
+ * for each derived property, so bound rows refresh without a new view model.
  */
 namespace VelnoRio.Mobile.SupplierApp
 {
@@ -22,6 +24,11 @@
         public PropertyViewModel PropertyViewModel { get; }
 
         private ITaskListPageModel taskListPage;
+
+        /// <summary>
+        /// True while an accept or reject started from this row has not finished yet.
+        /// </summary>
+        private bool isProcessing;
 
         public TaskViewModel(Task task, PropertyViewModel propertyViewModel, ITaskListPageModel taskListPage)
         {
@@ -128,32 +135,90 @@
             this.RaisePropertyChanged(nameof(this.IsReadyForService));
         }
 
+        /// <summary>
+        /// Gets whether an accept or reject for this row is in progress. Changing it raises a
+        /// change notification and re-evaluates whether both commands can execute, so bound
+        /// buttons are disabled until the call to the task list page has finished.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get => this.isProcessing;
+            private set
+            {
+                if (this.isProcessing == value)
+                {
+                    return;
+                }
+
+                this.isProcessing = value;
+                this.RaisePropertyChanged(nameof(this.IsProcessing));
+                this.acceptTaskCommand?.ChangeCanExecute();
+                this.rejectTaskCommand?.ChangeCanExecute();
+            }
+        }
+
         private Command acceptTaskCommand;
 
         private Command rejectTaskCommand;
 
         /// <summary>Gets the accept task command.</summary>
         ///
-        /// <value>The accept task command.</value>
+        /// <value>The accept task command. It cannot execute while an accept or reject for this row
+        /// is in progress.</value>
         public Command AcceptTaskCommand => this.acceptTaskCommand ?? (this.acceptTaskCommand = new Command<object>(
                                                 async o =>
                                                     {
                                                         // A parameter that is not a Task reaches AcceptTask
                                                         // as null.
                                                         var task = o as Task;
-                                                        await this.taskListPage.AcceptTask(task);
-                                                    }));
-
+                                                        await this.RunExclusiveAsync(async () => await this.taskListPage.AcceptTask(task));
+                                                    },
+                                                o => !this.IsProcessing));
+
+        /// <summary>Gets the reject task command.</summary>
+        ///
+        /// <value>The reject task command. It cannot execute while an accept or reject for this row
+        /// is in progress, and that includes the time the confirmation dialog is open.</value>
         public Command RejectTaskCommand => this.rejectTaskCommand ?? (this.rejectTaskCommand = new Command<object>(
                                                 async o =>
                                                     {
-                                                        // The parameter is cast only after the user confirms
-                                                        // the reject dialog.
-                                                        if (await this.taskListPage.RejectDialog())
-                                                        {
-                                                            var task = o as Task;
-                                                            await this.taskListPage.RejectTask(task);
-                                                        }
-                                                    }));
+                                                        // The confirmation dialog is part of the exclusive run,
+                                                        // so a second tap cannot open another dialog.
+                                                        await this.RunExclusiveAsync(
+                                                            async () =>
+                                                                {
+                                                                    // The parameter is cast only after the user confirms
+                                                                    // the reject dialog.
+                                                                    if (await this.taskListPage.RejectDialog())
+                                                                    {
+                                                                        var task = o as Task;
+                                                                        await this.taskListPage.RejectTask(task);
+                                                                    }
+                                                                });
+                                                    },
+                                                o => !this.IsProcessing));
+
+        /// <summary>
+        /// Runs the given action unless another accept or reject for this row is still running.
+        /// The row is marked as processing for the duration of the action and released again
+        /// even when the action throws; the exception still propagates to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunExclusiveAsync(Func<System.Threading.Tasks.Task> action)
+        {
+            if (this.IsProcessing)
+            {
+                return;
+            }
+
+            this.IsProcessing = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                this.IsProcessing = false;
+            }
+        }
     }
 }
